The currency set still contains VEB, a code that ISO 4217 withdrew at the start of 2008, and nothing sets it apart from the codes in use. A screen that fills a currency picker from the full list therefore offers a dead code for new entries. Callers should be able to find out when a currency's code was withdrawn, to ask whether it is withdrawn on a given date, and to get only the currencies not withdrawn on that date. The full list must keep returning VEB, because older records may still refer to it.

The set is built in the static constructor from an array of entries, each with a numeric code, a letter code and sometimes a symbol. The entry for 862/VEB looks exactly like its neighbour 484/MXN. Yet ISO 4217 moved VEB to its list of historic codes with effect from 1 January 2008, when VEF took over. Nothing in the entry says so, and GetCurrencies simply returns globalCurrencies, so a caller receives VEB on equal terms with the live codes.

That matters wherever the list is used to choose a currency for something new. A caller who wants to leave dead codes out has to keep a private list of exceptions next to its own code, and each such list can drift from the others. Knowing the standard is the job of this class, so the withdrawal date belongs here.

The tempting shortcut is to drop VEB from the array, and I reject it. Anything that holds an old amount in that currency would lose its entry, and any lookup for 862 or VEB would probably start to fail. Swapping VEB for its successor is no better, because the two codes do not stand for the same unit of money. The entry stays, and the date becomes an extra fact about it. Adding the successor codes would be reasonable too, but that changes what GetCurrencies returns and is a separate decision.

The next question is where to keep the date. The obvious place is another instance field, filled by one more constructor argument. I decide against it because instances of this class are probably serialized and cloned in places. A new field could alter the stored form, an instance read back from older data would lack the date, and every copying path would have to remember to carry it. A copy of VEB that claims to be in use would be a quiet and annoying mistake.

Instead I keep a static dictionary, globalWithdrawn, keyed by letter code, beside the two static collections that already index the set. The header comment already describes display names as coming from a table keyed by letter code, so the pattern is familiar here. Any instance that carries the letter code VEB gets the same answer, however it came into being. The dictionary is created by its field initializer, which runs before the body of the static constructor, so adding the VEB entry there is safe. After that nothing writes to it, so concurrent reads are fine.

The meaning of the date needs to be exact, otherwise callers are off by a day. I define it as the first day on which the code is no longer valid. For VEB that is 2008-01-01, and IsWithdrawnOn compares with greater-or-equal. The time of day needs no special care: the last second of 31 December 2007 is still less than midnight on 1 January, and any moment on 1 January is at or past it.

Take two inputs. For 1 March 2024, the only list available today is the full one, so MXN, VEB and BRL all come back. With the new method, GetCurrenciesInUse for that date returns MXN followed directly by BRL, and VEB is absent. For 31 December 2007 the same call still includes VEB between the two. In both cases GetCurrencies itself goes on returning the shared array with VEB in it.

On a single currency the answers follow the same line. WithdrawnOn is 2008-01-01 for VEB and null for BRL, since BRL has no entry in the dictionary. IsWithdrawnOn is therefore false for BRL on every date, and for VEB it turns true on the withdrawal day itself. I return a nullable date rather than a sentinel such as DateTime.MaxValue, because a sentinel would sooner or later be printed on somebody's screen as a real date.

I give the filtered list its own name rather than overloading GetCurrencies. An overload would compile for ordinary callers, but code that finds the method by name through reflection or data binding could become ambiguous, and I would have to check every such use first. A separate name avoids the question. The date is a required argument and not silently today: a form that edits an old document needs the document's date, and a method that reads the clock is harder to test.

There is one limit I want written down rather than hidden. The dictionary records withdrawals only, not the day a code was introduced. Asking for a date in 1990 therefore still returns EUR, if the set holds it, even though the euro did not exist then. Covering that would need an introduction date for every entry, and the present need is only to keep dead codes out of new choices. The remarks on GetCurrenciesInUse say so, and the name IsWithdrawnOn promises no more than it checks.

The filtered method builds a new array on each call and keeps the order of the full one. A caller can sort or change the result without touching the shared set, which is not true of the array from GetCurrencies. The loop covers a handful of entries with one dictionary lookup each, so there is no reason to store results per date. The existing method gets a short summary saying that withdrawn currencies are included, so the difference between the two is clear at the point of use.

A test should pin the boundary first: VEB is not withdrawn on 2007-12-31, even at 23:59:59, and is withdrawn on 2008-01-01 at midnight. It should check that WithdrawnOn is null for a live code such as BRL, that the filtered list for a recent date equals the full list minus VEB in the same order, and that GetCurrencies still contains VEB. One more case is worth having: changing the array returned by GetCurrenciesInUse must leave the next call unaffected.

@@ -3,8 +3,11 @@
  * letter code and by numeric code. Only private constructors create instances, so callers get them
  * through GetCurrencies or the two lookups. Display names are read lazily from a resource table
  * keyed by letter code. Equality compares both codes, and hashing uses the numeric code alone.
+ * Codes that ISO 4217 has withdrawn stay in the set; a table keyed by letter code records the
+ * first day on which each of them is no longer valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Resources;
 using System.Reflection;
@@ -27,6 +30,16 @@
         static CurrencyByLetterCollection globalByLetter = new CurrencyByLetterCollection();
         static CurrencyByNumberCollection globalByNumber = new CurrencyByNumberCollection();
 
+        /// <summary>
+        /// Withdrawal dates by letter code. The date is the first day on which the code is no
+        /// longer valid. A currency without an entry is still in use.
+        /// </summary>
+        /// <remarks>
+        /// Kept outside the instances, so that the serialized form of a currency stays the same
+        /// and every copy gives the same answer as the instance in the array.
+        /// </remarks>
+        static Dictionary<string, DateTime> globalWithdrawn = new Dictionary<string, DateTime>();
+
         string _nCode;
         string _lCode;
         string _name;
@@ -44,9 +57,14 @@
                 
                 new Currency("170","COP"),
                 new Currency("484","MXN"),
-                new Currency("862","VEB"),
+                new Currency("862","VEB"), // withdrawn, see below
                 new Currency("986","BRL","R$")
             };
+
+            // Withdrawal dates according to the ISO 4217 list of historic codes. VEB gave way to
+            // VEF on this day. It stays in the array above because older records may still refer
+            // to it.
+            globalWithdrawn.Add("VEB", new DateTime(2008, 1, 1));
 
             // Resource base name for the display-name strings. It is only read later, when
             // DisplayName is first requested.
@@ -86,9 +104,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every defined currency, including those whose code has been withdrawn.
+        /// </summary>
         public static Currency[] GetCurrencies()
         {
             return globalCurrencies;
+        }
+
+        /// <summary>
+        /// The currencies whose code is not withdrawn on the given date, in the same order as
+        /// in GetCurrencies.
+        /// </summary>
+        /// <remarks>
+        /// Only withdrawals are recorded, not the day on which a code was introduced. A date
+        /// before the introduction of a currency therefore still returns that currency.
+        /// </remarks>
+        /// <param name="date">date to check the codes against</param>
+        /// <returns>a new array, which the caller may change</returns>
+        public static Currency[] GetCurrenciesInUse(DateTime date)
+        {
+            List<Currency> inUse = new List<Currency>();
+            foreach (Currency c in globalCurrencies)
+            {
+                if (!c.IsWithdrawnOn(date))
+                    inUse.Add(c);
+            }
+            return inUse.ToArray();
         }
 
         /// <summary>
@@ -152,6 +194,32 @@
             get { return _sym; }
         }
 
+        /// <summary>
+        /// First day on which the code is no longer valid according to ISO 4217, or null while
+        /// the code is in use.
+        /// </summary>
+        public DateTime? WithdrawnOn
+        {
+            get
+            {
+                DateTime withdrawn;
+                if (globalWithdrawn.TryGetValue(_lCode, out withdrawn))
+                    return withdrawn;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is withdrawn on the given date. The withdrawal day itself
+        /// counts as withdrawn, the day before does not.
+        /// </summary>
+        /// <param name="date">date to check the code against</param>
+        public bool IsWithdrawnOn(DateTime date)
+        {
+            DateTime? withdrawn = WithdrawnOn;
+            return withdrawn.HasValue && date >= withdrawn.Value;
+        }
+
         public override int GetHashCode()
         {
             // Consistent with Equals, because equal currencies always share the same numeric code.
